An element with a StringReceivedCommand is tied for good to the first window it is found in. When it is later loaded into a different window, for example a panel that is docked elsewhere or floated, strings sent to the new window never reach the command, while strings sent to the old one still do. The command should listen on the window its element was last loaded into and stop listening on the one it left. An element that is merely unloaded, or loaded again in the same window, must keep working as today, without duplicate calls.

The Hook picks a window exactly once. If Window.GetWindow finds one during construction, the constructor sets _elementLoaded and calls AddHook straight away, and it never subscribes to Loaded at all. If it finds none, it subscribes to Loaded, and OnElementLoaded unsubscribes itself on its first call before hooking. Either way, nothing observes the element after the first window is known.

That is fine for a static layout, but WPF elements can change windows. A panel can be taken out of one window's content and placed in another, and the attached command value travels with it. The hook does not: _window still refers to the first window, and WndProc is still registered there. The command therefore answers for a window that its element has left.

Take an element that starts in window A and is then moved to window B. Someone calls SendString on B's handle with message 5 and "abc". Under the present lines nothing of this Hook is registered on B, so the command does not run. Sending the same string to A, if A is still open, does run it, provided it can execute. With the new lines, the load into B takes WndProc off A and puts it on B, so the results swap: B's message arrives with Message 5 and Data "abc", and A's no longer reaches this command.

The signal I need is already in use here. Loaded is raised each time an element is put into a loaded tree, not only the first time, so the smallest sound design is to subscribe in the constructor in every case and stay subscribed until Dispose. The _elementLoaded flag exists only to tell Dispose whether the handler is still attached. With a subscription that lasts as long as the hook, it has no purpose, and Dispose can unsubscribe unconditionally.

I consider PresentationSource.AddSourceChangedHandler as an alternative, since it reports source changes directly. It answers a slightly different question, though. Window.GetWindow can find a window for an element that is only logically inside it, such as content on a tab page that is not selected, where there is no presentation source yet. Today such an element is hooked at once, and switching to sources would delay that until the page is shown. Keeping Window.GetWindow as the single way of finding the window avoids the regression.

For the same reason I do not detach on Unloaded. It looks like the natural counterpart to Loaded, but it also fires when a tab page is switched away, and at present an element in that state goes on receiving strings. Detaching there would silently drop messages for users who merely look at another page. So the rule is that the hook leaves a window only when the element loads into another one, when the window closes, or when the hook is disposed.

Staying subscribed brings a new duty: Loaded now arrives many times for the same window. If OnElementLoaded hooked blindly each time, showing a tab page three times could leave three registrations and run the command three times for one string. Comparing the found window with _window and returning when they match prevents that. It also covers an element whose window is already known in the constructor but whose first Loaded is still to come.

An element may also be loaded where Window.GetWindow returns null, for instance in a host that is not a WPF Window. For a hook that already has a window, nothing happens in that situation today, and it keeps listening where it was. I keep that behaviour, because there is no new Window to move to and a failed assertion would be a poor answer to a move that is harmless now. When there is no current window either, the existing assertion on a missing window still applies, now inside Attach.

Closing needs thought, because a move often follows the closing of the old window: a floating window closes and its content goes back to the main one. Calling RemoveHook on a closed window is questionable. That extension method probably works through the window's handle, which is gone by then, and I would have to check how it copes. Rather than depend on it, the hook listens to Closed and forgets the window, since a destroyed window can deliver no further messages. The later load then finds _window null and simply attaches.

This also affects Dispose slightly. If the command is cleared after its window has closed, Dispose currently calls RemoveHook on that closed window. With the window already forgotten, Detach returns early. For an open window the outcome is the same as now: WndProc is removed. Detach also sets _window to null, so a disposed hook does not keep a reference to a window it no longer uses.

One ordering problem becomes more exposed by the longer subscription. WPF collects the handlers of a routed event before invoking them, so another Loaded handler on the same element could clear the command, which disposes the hook, and OnElementLoaded would still be called afterwards. It would then attach a hook that nobody disposes again. A _disposed flag checked at the top of the handler closes that gap. The risk exists already on a first load, but it would now recur on every load.

I split the old AddHook into Attach and Detach so that registration with the window and subscription to Closed always change together. On a move, OnElementLoaded calls Detach first and Attach second, which means one hook never holds two windows. The window is passed into Attach as an argument because both callers have just looked it up, and a second lookup would only repeat the work.

The public surface keeps its shape: the attached property, its type and its metadata are unchanged, so existing XAML needs nothing new. What a user can notice is which window the command answers for after a move, so the property deserves a summary stating it. The file header also speaks of the hook as something installed on the element's window, while the comment on the change callback covers only when the hook is created, disposed or kept, and they should say that it moves.

A test should run on an STA thread with two shown windows and a command that records its arguments. It sets the command on an element in the first, moves the element to the second, lets the dispatcher process Loaded, and sends "abc" to each handle: the second must yield exactly one call and the first none. Further cases should unload and reload the element in the same window and expect one call per string, send while it is unloaded and still expect a call, and close the first window before the move.

@@ -1,9 +1,10 @@
 /*
  * Passes strings between windows with the Win32 WM_COPYDATA message. SendString copies a string
  * into unmanaged memory and sends it synchronously. The receiving side attaches a command to an
- * element through StringReceivedCommand, which installs a Hook on the element's window. The hook
- * turns each WM_COPYDATA into StringReceivedCommandArgs, reading the text with ReceiveString, and
- * runs the command if it can execute.
+ * element through StringReceivedCommand, which installs a Hook on the element's window and moves it
+ * along when the element is later loaded into another window. The hook turns each WM_COPYDATA into
+ * StringReceivedCommandArgs, reading the text with ReceiveString, and runs the command if it can
+ * execute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,59 +32,87 @@
         }
 
         // http://stackoverflow.com/questions/407687/using-wndproc-with-wpf-and-mvvm/407865#407865
+        /// <summary>
+        /// Listens on the window the element was last loaded into. Unloading alone does not end
+        /// this, so an element on a hidden tab page still receives strings.
+        /// </summary>
         private class Hook : IDisposable
         {
             private readonly FrameworkElement _element;
             /// <summary>
-            /// True once the Loaded handler is no longer subscribed, so Dispose knows whether to
-            /// unsubscribe it.
+            /// The window WndProc is registered on; null before the first window is known and after
+            /// that window has closed.
             /// </summary>
-            private bool _elementLoaded;
             private Window _window;
+            private bool _disposed;
 
             public Hook(FrameworkElement element)
             {
                 _element = element;
+
+                // Loaded is raised each time the element is put into a loaded tree, so the handler
+                // stays subscribed until Dispose and notices every later window.
+                _element.Loaded += OnElementLoaded;
 
                 // An element not yet in a visual tree has no window, so hooking waits for Loaded.
                 var window = Window.GetWindow(_element);
                 if (window == null)
-                {
                     Trace.Assert(!_element.IsLoaded);
-
-                    // To get the window we have to manually wait untill the element containing this reference is loaded.
-                    _element.Loaded += OnElementLoaded;
-                }
                 else
-                {
-                    _elementLoaded = true;
-                    AddHook();
-                }
+                    Attach(window);
             }
 
             public void Dispose()
             {
-                if (!_elementLoaded)
-                    _element.Loaded -= OnElementLoaded;
-
-                // Only set once AddHook ran, so a hook disposed before loading removes nothing.
-                if (_window != null)
-                    _window.RemoveHook(WndProc);
-            }
-
-            private void AddHook()
-            {
-                _window = Window.GetWindow(_element);
-                Trace.Assert(_window != null);
+                _disposed = true;
+                _element.Loaded -= OnElementLoaded;
+                Detach();
+            }
+
+            private void Attach(Window window)
+            {
+                Trace.Assert(window != null);
+                _window = window;
+                _window.Closed += OnWindowClosed;
                 _window.AddHook(WndProc);
             }
 
+            private void Detach()
+            {
+                // Without a current window there is no registration to take back.
+                if (_window == null)
+                    return;
+
+                _window.Closed -= OnWindowClosed;
+                _window.RemoveHook(WndProc);
+                _window = null;
+            }
+
             private void OnElementLoaded(object sender, RoutedEventArgs e)
             {
-                _element.Loaded -= OnElementLoaded;
-                _elementLoaded = true;
-
-                AddHook();
+                // Another handler of the same Loaded event may have cleared the command, and this
+                // one is still called after it was unsubscribed.
+                if (_disposed)
+                    return;
+
+                // Loading again in the same window must not register twice. A host that is not a
+                // Window offers nothing to move to, so the hook stays where it is.
+                var window = Window.GetWindow(_element);
+                if (_window != null && (window == null || window == _window))
+                    return;
+
+                Detach();
+                Attach(window);
+            }
+
+            /// <summary>
+            /// A closed window delivers no more messages, so it is forgotten without RemoveHook; the
+            /// element may still be loaded into another window later.
+            /// </summary>
+            private void OnWindowClosed(object sender, EventArgs e)
+            {
+                _window.Closed -= OnWindowClosed;
+                _window = null;
             }
 
             /// <summary>
@@ -105,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Command run for the strings sent to the window its element was last loaded into. After
+        /// the element is loaded into another window, strings sent to the former one no longer
+        /// reach the command.
+        /// </summary>
         public static readonly DependencyProperty StringReceivedCommandProperty =
             DependencyProperty.RegisterAttached("StringReceivedCommand", typeof(ICommand), typeof(CopyData),
                 new UIPropertyMetadata(null, OnStringReceivedCommandChanged));
@@ -170,7 +204,8 @@
 
         /// <summary>
         /// Setting a command where none was set creates the hook; clearing it disposes the hook;
-        /// swapping one non-null command for another keeps the existing hook.
+        /// swapping one non-null command for another keeps the existing hook. A change of window
+        /// needs nothing here, as the hook follows its element by itself.
         /// </summary>
         private static void OnStringReceivedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
